Every side-menu command repeats the same navigation steps by hand: the check that skips pushing a modal page already on top, the guest sign-in popup with its destination key, the stored-mobile-number test for guests, and the no-internet popup. The copies already differ in small ways, and each new menu item means copying the whole sequence again, which makes slips easy, such as a wrong destination key or a guard that compares the wrong page type. I want these rules defined once, so each command states only its own target and order of checks. Behaviour must stay exactly as it is today.

The drawer view model has a dozen command getters. Most of them follow the same shape: pop the drawer popup, decide between the guest path and the logged-in path, maybe check connectivity, and then push a modal page or show a popup. The navigation rules behind those steps are not written down once. They are spelled out inline in every command. The condition `ModalStack.Count == 0 || ModalStack.Last().GetType() != typeof(X)` appears six times with a different page type each time. The pair of lines that writes `Application.Current.Properties["GuestUserNavigation"]` and pushes a `GuestUserPopup("", 0, 0)` appears four times. The `PushPopupAsync(new NoInternetConnectionPopup(), true)` call appears four times. The test for a guest with a missing or "Skip" mobile number is copied word for word into the health summary and specialist referrals commands.

That duplication is a maintenance problem more than a correctness problem today. The copies already differ in small, harmless ways. The account-status command builds its guest popup with `string.Empty`, while the others use `""`. Some commands hold the new page in a local before pushing it, and others construct it inline. A reader has to compare each copy character by character to confirm that they really do the same thing. Adding a menu item means copying one of these blocks and changing the page type and the destination key, and mistakes are easy there: a guard with the wrong `typeof`, or a key copied from the item next to it.

I want the shared rules to live in a few private static helpers next to the commands, and each command body to state only what is specific to it. The commands are bound by name from the drawer page's layout code, so every command property keeps its name and its getter shape. The constructor, `GetUserDetails` and the public fields stay untouched, so the drawer page can still create the view model, call `GetUserDetails` and read `currentUser` as it does now.

The first helper answers whether the top modal page is exactly a given type. It takes the page type as a generic parameter and returns `modalStack.Count > 0 && modalStack.Last().GetType() == typeof(TPage)`. That is the logical negation of the inline guard, so "push when not on top" keeps the same truth table. On an empty stack the old condition is true because of the `Count == 0` branch, and the new check returns false, so the command still pushes. With `SettingsPage` on top, the old condition is false and the new check returns true, so the command still skips the push. The comparison stays an exact runtime type match, not `is`. A subclass on top therefore does not count as a match, just as it does not today.

The second helper pushes a modal page unless one of its type is already on top. It takes a factory, `Func<TPage>`, instead of a page instance. Every current command builds its page only inside the guard, so a tap that finds the page already on top never constructs one. Passing an instance would change that and run page constructors for nothing. With the factory, `() => new SettingsPage()` lets the compiler infer `TPage` as `SettingsPage`, so `typeof(TPage)` is the same type the inline guard compared against. The default-practice command's lambda captures `medicalCentre` after the null check, and it still passes the "Menu" entry-point argument.

Health summary does not push a modal page. It calls `App.NavigateToHomePage()` when `HomePage` is not on top. That command therefore uses only the "is on top" check and keeps its own call. Forcing it through the push helper would change what it does.

The third helper shows the guest popup. It takes the destination key, writes it to `GuestUserNavigation` when the key is non-null, and then pushes a new `GuestUserPopup` through the Rg popup service, as all the guest paths do now. The account-status command writes no key today. It passes null, so it still leaves whatever key is already stored alone. I considered making the account-status path record a key of its own, but that would change what the guest flow sees after sign-in, and this work is meant to change nothing a user can observe. The order also stays the same: the property is written before the popup is constructed and pushed.

The fourth helper holds the mobile-number test: `string.IsNullOrEmpty` on `SettingsImplementation.LoggedInUserMobileNumber`, or `Equals("Skip", StringComparison.CurrentCultureIgnoreCase)`. It is called only inside the guest branches of the health summary and specialist referrals commands, exactly where the inline condition was. The appointment and settings guest paths never applied this test, and they still do not. For a guest whose stored number is "skip", the test is true under both the old and the new code, so the popup opens with "HealthSum" or "SpecialistReferrals" recorded. For a guest with any other non-empty number, the test is false under both, and the tap only closes the drawer.

The last helper pushes the no-internet popup with animation. The appointment, settings, logout and request-help commands call it in place of their inline push. The order of checks in each command stays as it is. Settings still checks connectivity before login state, so an offline guest sees the no-internet popup there. The appointment command still checks login first, so an offline guest gets the guest popup. Unifying that order would be a behaviour change. The doc comment on the settings command describes exactly this difference, and it stays true.

Some things deliberately do not move. The account-status command keeps its conditional pop and its comparison against the "Register Now" text. The other commands that pop keep their unconditional `PopAsync`. Logout keeps its loading-popup handling and its error paths. `Call`, the share sheet and the version-tap counter do not share the repeated steps, so they stay as they are. I do not add a pop helper either. The unconditional pop that throws on an empty stack and aborts the command through its catch is behaviour some commands depend on, and the account-status command pops differently, so one helper would blur a real difference.

Some comments have to follow the code. The appointment command's comment about the duplicate guard describes logic that now lives in a helper. The reasoning behind it moves to the push helper's summary, and the inline comment goes away. The account-status comment about not stacking duplicate copies moves to the same place. The class header gains a sentence saying that these steps live in shared helpers, so the next person adding a menu item looks there first. The comments about destination keys and about guests with stored mobile numbers falling through still describe the code correctly, so they stay.

Exceptions keep their paths. Every helper call sits inside the same try block its inline code used to occupy. A failure in `PushModalAsync`, in the popup push, or in reading `Application.Current.MainPage` is still logged by the same command's catch, with the same message text.

A test should run each command against a fake navigation state and record what it sees. It should check the key written to `GuestUserNavigation` for appointments, settings, health summary and specialist referrals. It should check that the account-status guest path writes no key. It should check that a second tap with the target page already on top pushes nothing, and that no page is constructed in that case. It should check that the mobile-number rule still treats "SKIP", an empty string and null as guests without a number. Finally, it should check that offline settings taps by a guest show the no-internet popup, while offline appointment taps by a guest show the guest popup.

@@ -5,8 +5,10 @@
  * it set. Most item commands first pop the topmost popup and then check login state and
  * connectivity. Then they either push a modal page or show a popup. Guest paths store a
  * destination key in Application.Current.Properties["GuestUserNavigation"] before showing
- * GuestUserPopup. Version-label taps are counted across calls in two private fields, and three
- * quick taps open an environment popup.
+ * GuestUserPopup. The modal duplicate guard, the guest popup, the guest mobile-number check and
+ * the no-internet popup live in shared private helpers, so each command only states its own
+ * target and the order of its checks. Version-label taps are counted across calls in two private
+ * fields, and three quick taps open an environment popup.
  */
 using FentaRia.APIServices;
 using FentaRia.Helpers;
@@ -134,18 +136,12 @@
                         // matching.
                         if (AccountStatus == "Register Now")
                         {
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new GuestUserPopup(string.Empty, 0, 0));
+                            // No destination key is recorded for this entry point.
+                            await ShowGuestPopupAsync(null);
                         }
                         else
                         {
-                            // Pushes the profile page only when the modal stack is empty or its
-                            // top page is a different type, so repeated taps do not stack
-                            // duplicate copies.
-                            if (Application.Current.MainPage.Navigation.ModalStack.Count == 0 || Application.Current.MainPage.Navigation.ModalStack.Last().GetType() != typeof(ViewProfileWithFamilyPage))
-                            {
-                                var page = new ViewProfileWithFamilyPage();
-                                await Application.Current.MainPage.Navigation.PushModalAsync(page);
-                            }
+                            await PushModalIfNotOnTopAsync(() => new ViewProfileWithFamilyPage());
                         }
                     }
                     catch (Exception ex)
@@ -198,23 +194,17 @@
                         {
                             // Records where to go after the guest signs in. The guest popup's
                             // handling of this key is not in this class.
-                            Application.Current.Properties["GuestUserNavigation"] = "Appointment";
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new GuestUserPopup("", 0, 0));
+                            await ShowGuestPopupAsync("Appointment");
                         }
                         else
                         {
                             if (Settings.Instance.IsInternetAvailable())
-                            {                                
-                                // Same duplicate guard as the other modal pushes: skip when the
-                                // appointments page is already on top.
-                                if (Application.Current.MainPage.Navigation.ModalStack.Count == 0 || Application.Current.MainPage.Navigation.ModalStack.Last().GetType() != typeof(UpcomingAndPastAppointmentsTabbedPage))
-                                {
-                                    await Application.Current.MainPage.Navigation.PushModalAsync(new UpcomingAndPastAppointmentsTabbedPage());
-                                }
+                            {
+                                await PushModalIfNotOnTopAsync(() => new UpcomingAndPastAppointmentsTabbedPage());
                             }
                             else
                             {
-                                await Application.Current.MainPage.Navigation.PushPopupAsync(new NoInternetConnectionPopup(), true);
+                                await ShowNoInternetPopupAsync();
                             }
                         }
                     }
@@ -266,13 +256,9 @@
                             if (medicalCentre != null)
                             {
                                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-                                if (Application.Current.MainPage.Navigation.ModalStack.Count == 0 || Application.Current.MainPage.Navigation.ModalStack.Last().GetType() != typeof(SelectionOfDefaultPractice))
-                                {
-                                    // The "Menu" argument tells the selection page which entry
-                                    // point opened it.
-                                    var page = new SelectionOfDefaultPractice(medicalCentre, "Menu");
-                                    await Application.Current.MainPage.Navigation.PushModalAsync(page);
-                                }
+                                // The "Menu" argument tells the selection page which entry point
+                                // opened it.
+                                await PushModalIfNotOnTopAsync(() => new SelectionOfDefaultPractice(medicalCentre, "Menu"));
                             }
                             
                         }
@@ -304,20 +290,16 @@
                             {
                                 // Records "Settings" as the destination for the guest sign-in
                                 // flow.
-                                Application.Current.Properties["GuestUserNavigation"] = "Settings";
-                                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new GuestUserPopup("", 0, 0));
+                                await ShowGuestPopupAsync("Settings");
                             }
                             else
                             {
-                                if (Application.Current.MainPage.Navigation.ModalStack.Count == 0 || Application.Current.MainPage.Navigation.ModalStack.Last().GetType() != typeof(SettingsPage))
-                                {
-                                    await Application.Current.MainPage.Navigation.PushModalAsync(new SettingsPage());
-                                }
+                                await PushModalIfNotOnTopAsync(() => new SettingsPage());
                             }
                         }
                         else
                         {
-                            await Application.Current.MainPage.Navigation.PushPopupAsync(new NoInternetConnectionPopup(), true);
+                            await ShowNoInternetPopupAsync();
                         }
                     }
                     catch (Exception ex)
@@ -377,7 +359,7 @@
                         }
                         else
                         {
-                            await Application.Current.MainPage.Navigation.PushPopupAsync(new NoInternetConnectionPopup(), true);
+                            await ShowNoInternetPopupAsync();
                         }
                     }
                     catch (Exception ex)
@@ -415,7 +397,7 @@
                         }
                         else
                         {
-                            await Application.Current.MainPage.Navigation.PushPopupAsync(new NoInternetConnectionPopup(), true);
+                            await ShowNoInternetPopupAsync();
                         }
                     }
                     catch (Exception ex)
@@ -498,7 +480,7 @@
                         await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
                         if (UserService.Instance.IsUserLoggedIn())
                         {
-                            if (Application.Current.MainPage.Navigation.ModalStack.Count == 0 || Application.Current.MainPage.Navigation.ModalStack.Last().GetType() != typeof(HomePage))
+                            if (!IsModalOnTop<HomePage>())
                             {
                                 App.NavigateToHomePage();
                             }
@@ -507,11 +489,9 @@
                         {
                             // A guest with a stored mobile number other than "Skip" (compared
                             // ignoring case) falls through, so the tap just closes the popup.
-                            if (string.IsNullOrEmpty(SettingsImplementation.LoggedInUserMobileNumber) || SettingsImplementation.LoggedInUserMobileNumber.Equals("Skip", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                Application.Current.Properties["GuestUserNavigation"] = "HealthSum";
-                                GuestUserPopup dialog = new GuestUserPopup("", 0, 0);                             
-                                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(dialog);
+                            if (IsMobileNumberMissingOrSkipped())
+                            {
+                                await ShowGuestPopupAsync("HealthSum");
                             }
                         }
                     }
@@ -538,19 +518,13 @@
                         await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
                         if (UserService.Instance.IsUserLoggedIn())
                         {
-                            if (Application.Current.MainPage.Navigation.ModalStack.Count == 0 || Application.Current.MainPage.Navigation.ModalStack.Last().GetType() != typeof(SpecialistReferralsList))
-                            {
-                                var page = new SpecialistReferralsList();
-                                await Application.Current.MainPage.Navigation.PushModalAsync(page);
-                            }
+                            await PushModalIfNotOnTopAsync(() => new SpecialistReferralsList());
                         }
                         else
                         {
-                            if (string.IsNullOrEmpty(SettingsImplementation.LoggedInUserMobileNumber) || SettingsImplementation.LoggedInUserMobileNumber.Equals("Skip", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                Application.Current.Properties["GuestUserNavigation"] = "SpecialistReferrals";
-                                GuestUserPopup dialog = new GuestUserPopup("", 0, 0);                                
-                                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(dialog);
+                            if (IsMobileNumberMissingOrSkipped())
+                            {
+                                await ShowGuestPopupAsync("SpecialistReferrals");
                             }
                         }
                     }
@@ -635,6 +609,62 @@
                     }
                 });
             }
+        }
+        #endregion
+
+        #region NavigationHelpers
+        /// <summary>
+        /// True when the top modal page is exactly of type TPage. The check compares the exact
+        /// runtime type, so a subclass of TPage on top does not count as a match.
+        /// </summary>
+        private static bool IsModalOnTop<TPage>() where TPage : Page
+        {
+            var modalStack = Application.Current.MainPage.Navigation.ModalStack;
+            return modalStack.Count > 0 && modalStack.Last().GetType() == typeof(TPage);
+        }
+
+        /// <summary>
+        /// Pushes the page built by createPage as a modal unless a page of the same type is already
+        /// on top, so repeated taps do not stack duplicate copies. The page is only built when it
+        /// is going to be pushed.
+        /// </summary>
+        private static async Task PushModalIfNotOnTopAsync<TPage>(Func<TPage> createPage) where TPage : Page
+        {
+            if (!IsModalOnTop<TPage>())
+            {
+                await Application.Current.MainPage.Navigation.PushModalAsync(createPage());
+            }
+        }
+
+        /// <summary>
+        /// Shows the guest sign-in popup on top of the popup stack. A non-null destination is
+        /// stored under "GuestUserNavigation" first so the guest flow knows where to continue,
+        /// and null leaves any stored destination as it is.
+        /// </summary>
+        private static async Task ShowGuestPopupAsync(string destination)
+        {
+            if (destination != null)
+            {
+                Application.Current.Properties["GuestUserNavigation"] = destination;
+            }
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new GuestUserPopup(string.Empty, 0, 0));
+        }
+
+        /// <summary>
+        /// The guest check used by the health summary and specialist referrals items: no mobile
+        /// number is stored, or it equals "Skip" ignoring case.
+        /// </summary>
+        private static bool IsMobileNumberMissingOrSkipped()
+        {
+            return string.IsNullOrEmpty(SettingsImplementation.LoggedInUserMobileNumber) || SettingsImplementation.LoggedInUserMobileNumber.Equals("Skip", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the no-internet popup with animation on top of the popup stack.
+        /// </summary>
+        private static async Task ShowNoInternetPopupAsync()
+        {
+            await Application.Current.MainPage.Navigation.PushPopupAsync(new NoInternetConnectionPopup(), true);
         }
         #endregion
 
